A level knows its three medal thresholds, but the rule that turns a final score into a medal lives outside it. The caller compares the score against gold, then silver, then copper, each with a strict "greater than". Any screen that wants to show how many medals a run earned has to repeat that chain. Any screen that wants to show how many points are still missing for the next medal has to do the same, and each copy could drift on the order or on `>` versus `>=`. The level should answer both questions itself, using exactly the rule already used to award medals.

Today `MatchLevel` stores `CopperStarNeedScore`, `SilverStarNeedScore` and `GoldStarNeedScore`. The constructor builds each one as `PassGameScores` plus the per-level argument. The class offers nothing that interprets these numbers. The only interpretation I know of is in the game manager. It checks `_FinallyScores > SelectedMatch.GoldStarNeedScore`, then silver, then copper, in an if/else-if chain. So the medal rule is strictly greater than the threshold, with gold tested first. That rule belongs to the level, because the level's own comments explain what the thresholds mean: a bare pass earns nothing, and gold needs 3000 points for most levels.

I want three things on the class. The first is a constant for the number of medals. The second is a lookup from a medal number (1 copper, 2 silver, 3 gold) to its threshold. The third is a pair of queries: how many medals a final score earns, and how many points it still lacks for the next one. The lookup lets the other two avoid their own copper/silver/gold branches. It also lets a result screen list all three thresholds in a loop. An out-of-range medal number gets 0, the same "no goal" value the class already uses for the goals of modes a level doesn't have.

The star count walks from `MaxStarCount` down to 1 and returns the first medal whose threshold the score strictly exceeds, or 0 if none. This is the same order and the same comparison as the existing chain, so it gives the same answer for every input. That holds even if a level's thresholds were out of order, because gold is still tested first. I considered `>=`, because "need score" reads like an inclusive bound. But that would make a score exactly on a threshold earn a medal here and not in the game manager. Matching the rule that is actually applied is the point of this change.

The distance to the next medal is the next threshold minus the score, plus one, because reaching the threshold is not enough under a strict comparison. When the score already earns `MaxStarCount`, the result is 0. No clamping is needed. The walk starts at gold, so if the score exceeded the next medal's threshold, the walk would already have returned that medal or a higher one. The next threshold is therefore at least the score, and the result is at least 1.

Two examples for a level built with 500/1000/1500. The thresholds become 10500, 11000 and 11500. A final score of 10000, a bare pass with no points, fails all three checks, so the star count is 0 and the distance is 10500 − 10000 + 1 = 501. A score of exactly 11000 passes copper but not silver, so it earns 1 medal and needs 1 more point. A score of 11600 earns 3 medals and the distance is 0. Under the present code only the game manager's chain produces the medal part of this, and nothing produces the distance.

I am not touching the constructor or the stored thresholds, so every existing reader of `GoldStarNeedScore` and the others gets the same values. `PassGameScores` keeps its value. The class summary should mention that the level now carries the medal rule. The game manager could later call the star-count query instead of its own chain. It would get identical results, but that belongs to another file and can wait.

A test should build a level with known arguments and pin down several cases. A score exactly equal to each threshold must earn the lower medal, and one point more must earn that medal. A bare pass must give 0 medals and a distance of copper threshold − 10000 + 1. The distance must be 0 once gold is reached. The threshold lookup must return 0 for 0, 4 and negative medal numbers.

@@ -1,12 +1,16 @@
 /// <summary>
 /// One level: the scene, the two modes (EarlyPlayMode is played first, LatePlayMode second) and
-/// the goal of each mode; only the goals of the level's two modes are non-zero.
+/// the goal of each mode; only the goals of the level's two modes are non-zero. The level also
+/// knows how many medals a final score earns and how far it is from the next one.
 /// </summary>
 public class MatchLevel
 {
 	// GameManager.StatementGameDataMethod adds this flat bonus to every passed level's score before
 	// comparing it with the medal thresholds.
 	public const int PassGameScores = 10000;
+
+	// Number of medals a level awards: copper (1), silver (2) and gold (3).
+	public const int MaxStarCount = 3;
 
 	public string Name = string.Empty;
 	public string IconName = string.Empty;
@@ -27,6 +31,25 @@
 	public int CopperStarNeedScore;
 	public int SilverStarNeedScore;
 	public int GoldStarNeedScore;
+
+	/// <summary>
+	/// The score a run must exceed for the given medal (1 copper, 2 silver, 3 gold); 0 for any
+	/// other number.
+	/// </summary>
+	public int GetStarNeedScore(int _Star)
+	{
+		switch (_Star)
+		{
+			case 1:
+				return CopperStarNeedScore;
+			case 2:
+				return SilverStarNeedScore;
+			case 3:
+				return GoldStarNeedScore;
+			default:
+				return 0;
+		}
+	}
 
 	// Not kept: the long level description (6), the star level (12), the literal 0 (13) and the
 	// battle number (14), which nothing reads.
@@ -59,4 +82,29 @@
 		SilverStarNeedScore = PassGameScores + _SilverScore;
 		GoldStarNeedScore = PassGameScores + _GoldScore;
 	}
+
+	/// <summary>
+	/// Medals earned by a final score (pass bonus included), 0 to MaxStarCount. Like the award in
+	/// GameManager, gold is tested first and the score must be strictly above the threshold.
+	/// </summary>
+	public int GetStarCount(int _FinallyScores)
+	{
+		for (int _Star = MaxStarCount; _Star > 0; _Star--)
+		{
+			if (_FinallyScores > GetStarNeedScore(_Star))
+				return _Star;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Points a final score still lacks for the next medal; 0 once gold is earned.
+	/// </summary>
+	public int GetScoreToNextStar(int _FinallyScores)
+	{
+		int _Star = GetStarCount(_FinallyScores);
+		if (_Star >= MaxStarCount)
+			return 0;
+		return GetStarNeedScore(_Star + 1) - _FinallyScores + 1;
+	}
 }
